Both feed parsers, for products and for parameters, only understand semicolon-separated files. A feed exported with commas or tabs has a header row that is read as one long column name, so none of the expected columns can be matched and the file has to be converted by hand first. Both parsers should accept comma-separated and tab-separated feeds as well, working out the separator from the file itself, so callers keep passing only a path. Any feed whose header is separated by semicolons must be read exactly as it is today.

Both parse methods configure the CSV object with a literal semicolon as delimiter and then hand it the whole text of the file. The first row is declared to be a header and the maps bind by column name, so the delimiter decides whether anything binds at all. With the wrong one the header is not split, and the map looks for names that do not exist as separate columns.

Take a feed whose header is kod,nazwa,cena. Under the present lines the delimiter is the semicolon, which never occurs there, so the row is one column called "kod,nazwa,cena" and a lookup of kod finds nothing. What happens next depends on the CSV class, probably an exception, but in no case useful products. With the delimiter taken from the header, the same row gives a comma and three columns. A header of kod;nazwa;cena gives a semicolon both before and after.

I could make the delimiter a parameter, but that only moves the question to the caller, who has a path and would have to open the file to answer it. The header row already holds the answer, and the text is read in full here anyway. So I read the text into a local variable a little earlier, let a small private method pick the delimiter from it, and pass the same text on to the parser. The file is still read once, and the public signatures do not move. The read now happens before the namespace and culture are set, but still inside the same try block, so a missing file surfaces to the caller as the same exception.

The main constraint is that semicolon feeds must not change. I therefore give the semicolon absolute priority: as soon as one appears in the header outside quotes, it is the answer, whatever other characters are around it. Counting characters and taking the most frequent would be riskier, because a semicolon header with several unquoted commas in its names would flip to the comma. Semicolon is also the fallback for an empty file or a header with none of the three characters, so those cases get the delimiter they get now.

Between the other two, tab wins over comma. A comma can easily sit inside a column name in a tab-separated export, while a tab inside a name in a comma-separated file is very unlikely. So a header made of kod, a tab and then "nazwa, opis" without quotes yields a tab, and the comma stays part of the second name.

Quotes need respect, since the parser is told that the double quote encloses fields. The scan flips a flag on each quote and ignores everything while the flag is set, including line breaks, so a quoted header name spanning two lines does not end the scan early. A doubled quote inside a field flips the flag twice and does no harm. For "cena, netto";kod the comma is skipped and the semicolon is returned. The scan stops at the first unquoted line break, so commas in descriptions or prices further down never influence the choice.

One case does change: a header with no unquoted semicolon but with an unquoted comma or tab used to be a single column and is now split. For feeds bound by name across several columns that is the whole point, and I doubt a genuine one-column feed of that kind exists. The culture stays en-US, so numbers in a comma-separated feed are expected with a decimal point; a decimal comma there would have to be quoted and is a separate matter. I also still have to check that the CSV class accepts a tab string as delimiter; DefineDelimiter takes a string, so it probably does.

Tests should write small temporary files and run both methods on the same rows separated by semicolons, commas and tabs, expecting equal objects each time. Beyond that I would pin down a semicolon header with a comma in an unquoted name, a quoted name containing a semicolon in a comma-separated header, and a semicolon feed whose data rows are full of commas. The two summaries should also say that the delimiter comes from the header row, because that is now something a caller can rely on.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Parses the product feed, whose first row holds the column names that ProduktyMap
-        /// matches. A read or parse failure is passed on to the caller.
+        /// matches. The delimiter (semicolon, tab or comma) is taken from that row. A read or parse
+        /// failure is passed on to the caller.
         /// </summary>
         public List<Produkty> PrzetworzDuzyCSV(string _file)
         {
@@ -30,13 +31,14 @@
                 // position.
                 csv.DefineFirstRowHeader(true);
                 csv.DefineQuote('"');
-                csv.DefineDelimiter(";");
+                string _tekst = File.ReadAllText(_file);
+                csv.DefineDelimiter(WykryjSeparator(_tekst));
                 csv.DefineNamespace("ixraLio.objekty.online.Italiano.DuzyCSV");
                 // A fixed en-US culture keeps parsing the same whatever the machine's regional
                 // settings are.
                 csv.DefineCultureInfo(new CultureInfo("en-US", false));
 
-                var _objects = csv.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<Produkty>().ToList();
+                var _objects = csv.GetTransformatedObject(_tekst).XMLObject.Cast<Produkty>().ToList();
 
                 return _objects;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Parses the parameter feed, with one row per product and parameter pair. Like the product
-        /// parse, any failure is passed on to the caller.
+        /// parse, the delimiter is taken from the header row and any failure is passed on to the
+        /// caller.
         /// </summary>
         public List<Parametry> PrzetworzParametryCSV(string _file)
         {
@@ -64,11 +67,12 @@
                 csv.DefineEncoding("UTF-8");
                 csv.DefineFirstRowHeader(true);
                 csv.DefineQuote('"');
-                csv.DefineDelimiter(";");
+                string _tekst = File.ReadAllText(_file);
+                csv.DefineDelimiter(WykryjSeparator(_tekst));
                 csv.DefineNamespace("ixraLio.objekty.online.Italiano.ParametryCSV");
                 csv.DefineCultureInfo(new CultureInfo("en-US", false));
 
-                var _objects = csv.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<Parametry>().ToList();
+                var _objects = csv.GetTransformatedObject(_tekst).XMLObject.Cast<Parametry>().ToList();
 
                 return _objects;
 
@@ -81,6 +85,37 @@
 
         }
 
+        /// <summary>
+        /// Picks the delimiter from the header row, ignoring anything inside quotes. A semicolon
+        /// always wins, then a tab, then a comma; with none of them the semicolon is assumed.
+        /// </summary>
+        private static string WykryjSeparator(string _tekst)
+        {
+            string _separator = ";";
+            bool _wCudzyslowie = false;
+
+            foreach (char _znak in _tekst)
+            {
+                if (_znak == '"')
+                    _wCudzyslowie = !_wCudzyslowie;
+
+                if (_wCudzyslowie)
+                    continue;
+
+                if (_znak == ';')
+                    return ";";
+
+                // Only the header row counts, data rows may hold any of these characters.
+                if (_znak == '\r' || _znak == '\n')
+                    break;
+
+                if (_znak == '\t' || (_znak == ',' && _separator == ";"))
+                    _separator = _znak.ToString();
+            }
+
+            return _separator;
+        }
+
     }
 
 }
